Logging in from the login dialog works only by tapping the login button. After typing the password, the player has to reach past or dismiss the on-screen keyboard to find it, and Enter on a hardware keyboard does not submit the form either. Let the keyboard finish the job: the username field should offer a step on to the password, and the password field should offer Done, which logs in. Enter in the password field should log in too, once per press. The empty-field message, keyboard hiding and submitted values must match the button's. The button itself should behave as before.

The whole submit path sits inside the anonymous delegate attached to logInButton.Click. It rejects empty fields with a toast, otherwise hides the keyboard and calls mapActivity.LoginButtonPressed with the username, the password and the checkbox state. Where userEdit and pwEdit are looked up, nothing listens for a keyboard action on either of them. So the only trigger here is a tap on the button, at the very moment the player's fingers are on the keyboard and the button may well be covered by it.

The keyboard needs two things: a label for its action key on each field, and a handler on the password field. I set ImeOptions to Next on userEdit and Done on pwEdit. Next needs no handler, because the platform already moves focus forward for it; given a username field followed by a password field, that probably lands on the password, and it is worth confirming on a device. Done does need a handler, since by default it only closes the keyboard.

The handler must do exactly what the button does, so I move the delegate's body into a private method, SubmitLogin, and let both triggers call it. Copying the check and the call into a second delegate would be shorter to write, but the two would drift apart as soon as the message or the rule about empty fields changed. Calling PerformClick on the button would also share the path, but it brings the click's sound and accessibility event with it, and it ties the field to a button that is only looked up further down in the constructor. A plain method says more clearly what is meant.

A hardware Enter key reaches the same EditorAction event in a different form. Done from the on-screen keyboard arrives with ActionId Done and no key event, whereas Enter arrives with a key event, first for the press and then, if the press was marked as handled, for the release. Submitting on every call would log in at least twice per press, and more often while the key is held and repeats. I therefore mark both halves as handled and submit only when there is no key event or when the event is the release. Waiting for the release also means that hiding the keyboard and clearing focus happen after the key press is over, so its second half does not land in another field.

Handled has to be set explicitly each time, because the binding starts it out as true. Any action that is neither Done nor Enter sets it to false and keeps the platform's own behaviour.

Take the username "player1", the password "secret" and a ticked checkbox. Today, pressing Done in the password field never gets to LoginButtonPressed; the player still has to tap the button. With the handler, the same key passes "player1", "secret" and true, just as a tap does. With "player1" and an empty password, Done now shows "You need to fill in both fields" and returns before HideKeyboard, so the keyboard stays up and the player can go on typing. A password of spaces still passes, because the comparison with the empty string is carried over as it is.

The public surface does not move. HGMapActivity builds the dialog with itself and a font, and elsewhere casts a dialog to LoginDialog; both keep working, since the constructor signature and the class are untouched. The opening comment, which credits only the login button with submitting, does need to mention the keyboard. One thing has to be checked in the layout: the action keys show up only on single-line fields, and any input-method flags set there would be replaced by these assignments. I avoid forcing single-line mode from code, because on a password field that can replace the transformation that masks the text.

Tests should pin down that Done with both fields filled calls LoginButtonPressed once with the typed values, that an Enter press and release also gives exactly one call, even when the key repeats, and that an empty field gives the toast and no call from either trigger. A tap on the button should be covered by the same cases, as it now runs through the shared method.

@@ -2,7 +2,8 @@
  * Presents a login form with username and password fields, a remember-password checkbox, a link
  * that opens a registration page, and a login button. PrepareForUsernameAndPassword fills the
  * fields and the checkbox before the dialog is shown. When both fields are filled, the login
- * button hides the keyboard and passes the credentials and the checkbox state to
+ * button, or Done or Enter on the keyboard in the password field, hides the keyboard and
+ * passes the credentials and the checkbox state to
  * HGMapActivity.LoginButtonPressed. Back presses and touches outside the dialog do not close it,
  * so it stays until other code dismisses it.
  */
@@ -77,6 +78,19 @@
 					userEdit = (EditText)FindViewById(Resource.Id.LoginDialogUsernameEdit);
 					pwEdit = (EditText)FindViewById(Resource.Id.LoginDialogpwEdit);
 
+					// The keyboard leads from the username to the password and then submits.
+					userEdit.ImeOptions = ImeAction.Next;
+					pwEdit.ImeOptions = ImeAction.Done;
+					pwEdit.EditorAction += (sender, e) => {
+						// Done comes without a key event. A hardware Enter key comes as a press and
+						// a release; both are consumed, but only the release submits.
+						bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+						e.Handled = enterKey || e.ActionId == ImeAction.Done;
+
+						if(e.Handled && (e.Event == null || e.Event.Action == KeyEventActions.Up))
+							SubmitLogin();
+					};
+
 					TextView forgotPasswordHTag = (TextView)FindViewById(Resource.Id.CreateAccountHTag);
 					forgotPasswordHTag.SetTypeface(font, TypefaceStyle.Normal);
 
@@ -127,25 +141,32 @@
 					logInButton.SetShadowLayer(1.0f, 0.0f, 1.0f, new Color(255, 255,255,100));
 					logInButton.SetTypeface(button_font,TypefaceStyle.Bold);
 					logInButton.Click += delegate {
-						// Only exactly empty fields are rejected; a value made of spaces passes
-						// this check.
-						if(userEdit.Text == "" || pwEdit.Text == "")
-						{
-							Toast.MakeText(mapActivity, "You need to fill in both fields",ToastLength.Long).Show();
-
-						}else{
-
-						// The keyboard is hidden before the credentials are handed to the
-						// activity.
-						HideKeyboard();
-
-							if(mapActivity != null)
-								mapActivity.LoginButtonPressed(userEdit.Text, pwEdit.Text, pwCheckBox.Checked);
-						}
+						SubmitLogin();
 					};
 					logInButton.TextSize = 18f;
 
 					SetCanceledOnTouchOutside(false);
+				}
+
+				/// <summary>
+				/// Hands the typed credentials to the activity, or asks for the missing ones. Shared
+				/// by the login button and the keyboard action of the password field.
+				/// </summary>
+				private void SubmitLogin()
+				{
+					// Only exactly empty fields are rejected; a value made of spaces passes
+					// this check.
+					if(userEdit.Text == "" || pwEdit.Text == "")
+					{
+						Toast.MakeText(mapActivity, "You need to fill in both fields",ToastLength.Long).Show();
+						return;
+					}
+
+					// The keyboard is hidden before the credentials are handed to the activity.
+					HideKeyboard();
+
+					if(mapActivity != null)
+						mapActivity.LoginButtonPressed(userEdit.Text, pwEdit.Text, pwCheckBox.Checked);
 				}
 
 				/// <summary>
